When a scene's prebuilt tiles are attached to the field, a tile whose index lies outside the field's actual rows can still be accepted, because the check only looks at the overall index range. Leftover tiles from a wider layout, or ones with a wrong index, then become playable cells beyond the edge. Such tiles should be discarded just as out-of-range ones already are; valid tiles must attach as before.

AttachPregeneratedTiles compares tileX with 0 and tilesWidth and tileY with 0 and tilesHeight, and destroys whatever falls outside. That protects the array access, but it is not the same question as whether the cell belongs to the field. Indices here are diagonal: ConvertFromDiagonal recovers the column as x - y / 2, so each pair of rows is shifted one slot further along the array. The field is therefore a slanted shape inside a rectangular array, and the corners of that rectangle are slots no row owns. A tile carrying such an index passes today and is attached.

Take five columns and four rows. Row 3 is shifted by one, so the array has to reach index 5 and is at least six wide. A tile at (4, 0) passes the present check, although row 0 is an even row and holds only four cells, columns 0 to 3. A tile at (0, 2) passes too, although its column is 0 - 1 = -1. With the new check the first gives column 4 against a limit of 4 and the second a negative column, so both are destroyed. A tile at (5, 3) gives column 4 against a limit of 5 and is kept. The likeliest way to get the first case is reducing columns on a scene whose tiles were built earlier and not rebuilt.

I want the test to go through the conversion the class already has instead of adding more comparisons on tileX. Tightening tilesWidth is no answer: the upper rows need the full width, and BattleScene sizes its map from field.tilesWidth and field.tilesHeight. Filtering later, when a tile is looked up, would leave the stray object in the scene and in the tiles array that BattleScene reads directly. Rejecting at attachment keeps the array honest from the start, and the existing destroy-and-continue branch already does what is needed.

The row length needs its own small rule, since even rows are one cell shorter than odd ones. The row is checked first, so a negative tileY never reaches the division or the parity test. Any index that passes is also a safe array index: the column is at most columns - 1 and the shift is no larger than that of the last row, which the array has to accommodate anyway. A negative tileX always yields a negative column, so nothing rejected today becomes accepted.

The visible consequence is that a scene relying on cells outside the regular shape loses them. The slots they held stay null, which code walking the array probably handles already because a regular field leaves those corners empty; that still has to be checked. A test should pin both sides of a short and a long row, the left edge of a shifted row, and a complete regular layout in which every tile survives.

@@ -170,8 +170,8 @@
 		var pregeneratedTiles = GetComponentsInChildren<FieldTile>(); 
 		foreach (var tile in pregeneratedTiles)
 		{
-			if (tile.tileY < 0 || tile.tileY >= tilesHeight ||
-				tile.tileX < 0 || tile.tileX >= tilesWidth)
+			//Попасть в границы массива недостаточно: его углы не принадлежат ни одной строке поля.
+			if (!IsInsideField(tile.tileX, tile.tileY))
 			{
 				Destroy(tile.gameObject);
 				continue;
@@ -307,6 +307,30 @@
 	private static IntVector2 ConvertToDiagonal(int x, int y)
 	{
 		return new IntVector2(x + y / 2, y);
+	}
+
+	/// <summary>
+	/// Количество клеток в строке. Чётные строки на одну клетку короче нечётных.
+	/// </summary>
+	/// <param name="y">Номер строки</param>
+	/// <returns>Количество клеток в строке</returns>
+	private int GetColumnsInRow(int y)
+	{
+		return (y % 2 == 0) ? columns - 1 : columns;
+	}
+
+	/// <summary>
+	/// Проверяет, что диагональный индекс указывает на клетку одной из строк поля.
+	/// Массив клеток прямоугольный, а строки в нём сдвинуты, поэтому часть его ячеек лежит вне поля.
+	/// </summary>
+	/// <param name="x">Индекс клетки в массиве по X</param>
+	/// <param name="y">Индекс клетки в массиве по Y</param>
+	/// <returns><c>true</c>, если клетка принадлежит полю</returns>
+	private bool IsInsideField(int x, int y)
+	{
+		if (y < 0 || y >= tilesHeight) return false;
+		var column = ConvertFromDiagonal(x, y).x;
+		return column >= 0 && column < GetColumnsInRow(y);
 	}
 
 	private static IntVector2 ConvertFromDiagonal(int x, int y)
